The readers for a prior or secondary insurance each find the first product in their own copy of the same walk, and the copies disagree. A missing list of sales products ends in a caught and logged exception, while a missing product list is passed over quietly. A first product that is not a life product is an error for the risk profile, yet ordinary for the ADG information. All of them should follow one rule: such gaps are normal and no longer logged as errors. The values returned to callers must stay exactly as they are.

Four methods here need the same thing before they can do their own work: the first product of the first sales product. Risikoprofil, HauptversicherungEndalter, DynamikInformationen and ADGInformationen each spell out that walk, with the same nested conditions and the same two local variables. Only the innermost statement differs, so what a method is actually for sits three or four levels deep inside navigation.

The repetition would be merely tedious if the copies stood for one clear rule, but they do not. In every copy the insurance itself, the first sales product and its Produkt list are checked for null, while the Verkaufsprodukt list is used unchecked. An insurance with no such list therefore throws inside the try, and the reader falls into its catch. An insurance whose sales product has no Produkt list reaches the same return value without any exception. To a caller these are the same situation: there is no product to read.

The second disagreement concerns the product type. Risikoprofil casts the first product to the life BT_Produkt with "as" and reads a member straight off the result, so any other product type causes a null dereference. The existing comment admits this and says it is logged. ADGInformationen makes the same cast, but keeps the result in a variable and tests it, so the same insurance passes through without complaint. Nothing in the two methods explains why one should regard that product as a fault and the other should not.

I want the walk to exist once, with its rule written beside it. A private method, ErstesProdukt, takes the insurance and returns the first product, or null if there is a gap anywhere on the way. A second small one, ErstesProduktLeben, applies the safe cast to that result. Risikoprofil and ADGInformationen need members of the life type, so they use the second. The other two are content with the general BT_Produkt and use the first.

It matters that the two are kept apart. DynamikInformationen reads Dynamik from the general product today, whatever its concrete type. If I sent every reader through the life cast, a non-life product would suddenly yield an empty list instead of its own Dynamik. HauptversicherungEndalter likewise checks the type of the elementary product, not of the product that holds it, and I should not add a condition on the product there.

A smaller remedy would be to add the missing condition to each copy and a test after the cast in Risikoprofil. That would align the behaviour for now, but leave four places that can drift apart again, which is how the present differences could arise. I also considered passing a selector into one generic reader that would hold the try and catch as well. I decide against it, because the log text is built from MethodBase.GetCurrentMethod().Name, and a shared catch would report the shared method instead of the reader that was called.

For the same reason the new methods contain no try of their own. They are called inside each reader's existing try, so anything unexpected, such as a property getter that throws, still reaches that reader's catch and is logged under its name. The default value each reader declares before the try also remains what comes back in that case.

Take an insurance whose Verkaufsprodukt is null. Under the present lines ADGInformationen throws at the FirstOrDefault call, writes an error through Log4BT.Fehler and returns the empty list it created at the start. Under the new lines ErstesProdukt returns null at its first condition, the cast of null is null, and the same empty list is returned with nothing logged. For Risikoprofil the result is null both before and after, and again only the error entry goes away.

Now take an insurance whose first product is not the life BT_Produkt. Risikoprofil today gets null from the cast, throws on the member access and returns null through the catch. Afterwards ErstesProduktLeben returns null, the condition is false and risikoprofil keeps its initial null. On the ordinary path, with a life product whose first elementary product is a life one with an Endalter of 67, HauptversicherungEndalter gives 67 under both versions.

There is one unchecked step that I leave alone deliberately. HauptversicherungEndalter calls FirstOrDefault on the product's Elementarprodukt without testing that list for null, so a product lacking it still throws and still ends in the catch. That step comes after the product has been found and belongs to only one reader, so it is not part of the shared walk. A product with no list of benefits at all may also be a more genuine defect in the data than an insurance without a product.

The list readers have a property I must not disturb. DynamikInformationen hands out the product's own list instance, and possibly null when the product has none. ADGInformationen assigns prodFirst.ADG in the same direct way. Both assignments stay direct, with no copy and no substitution of an empty list, because a caller may change the returned list and expect the product to change with it. The comment in DynamikInformationen that explains this remains true and stays.

Some other comments do need attention. The two in Risikoprofil that warn of a throw become false and have to go. The remark about the safe cast in ADGInformationen describes something that now happens in ErstesProduktLeben, so the explanation moves there. The class summary already says that only the first entries are followed, and it is the right place to say that a gap on the way is not an error.

The visible effect is thus limited to the log. Anyone who watches for these error entries as a sign of incomplete insurances would lose that signal, which is why it should be stated openly. I think the loss is right: the same lack of a product is already silent one level further down, so the entries never were a dependable indicator. The public signatures do not change, so callers compile as before.

Tests should pin both the results and the silence. For each of the four readers I would pass a null insurance, one with a null Verkaufsprodukt, one with an empty list and one whose sales product has no Produkt, and expect the declared default with no error entry. A non-life first product should give null from Risikoprofil, an empty list from ADGInformationen, and its own Dynamik instance from DynamikInformationen. Finally, an insurance with two products should show that only the first is read, since that rule now rests on a single method.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Each reader follows only the first sales product and its first product; any further entries
-    /// are ignored.
+    /// are ignored. A gap on the way to that product is a normal case: the reader then returns its
+    /// default value and logs no error.
     /// </summary>
     public static class BT_BestandsaktionLebenVorNebenVersicherungspezifischeErweiterungsmethoden {
         /// <summary>
@@ -20,19 +21,9 @@
         public static BT_ST_Risikoprofil? Risikoprofil(this BT_VorNebenVersicherung vorNebenVersicherung) {
             BT_ST_Risikoprofil? risikoprofil = null;
             try {
-                if (vorNebenVersicherung != null) {
-                    // Verkaufsprodukt must not be null, or this line throws; the catch below then
-                    // returns null.
-                    BT_Verkaufsprodukt vpFirst = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
-                    if (vpFirst != null && vpFirst.Produkt != null) {
-                        BT_Produkt prodFirst = vpFirst.Produkt.FirstOrDefault();
-                        if (prodFirst != null) {
-                            // If the first product is not the life BT_Produkt, the "as" cast gives
-                            // null and the member access throws; that is logged and null is
-                            // returned.
-                            risikoprofil = (prodFirst as SYRIVO.Net.DM.Bipro.Leben.BT_Produkt).Risikoprofil;
-                        }
-                    }
+                SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prodFirst = ErstesProduktLeben(vorNebenVersicherung);
+                if (prodFirst != null) {
+                    risikoprofil = prodFirst.Risikoprofil;
                 }
 
                 return risikoprofil;
@@ -50,23 +41,13 @@
         public static int? HauptversicherungEndalter(this BT_VorNebenVersicherung vorNebenVersicherung) {
             int? endalter = null;
             try {
-                if (vorNebenVersicherung != null) {
-                    // Only the first elementary product of the first product is read; here it is
-                    // taken to be the main benefit.
-                    BT_Verkaufsprodukt vpFirst = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
-                    if (vpFirst != null && vpFirst.Produkt != null) {
-                        BT_Produkt prodFirst = vpFirst.Produkt.FirstOrDefault();
-                        if (prodFirst != null) {
-                            BT_Elementarprodukt elementarprodukt = prodFirst.Elementarprodukt.FirstOrDefault();
-                            if (elementarprodukt != null) {
-                                // A safe cast, so a non-life elementary product gives null instead
-                                // of an exception.
-                                SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt elementarproduktHauptleistung = elementarprodukt as SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
-                                if (elementarproduktHauptleistung != null) {
-                                    endalter = elementarproduktHauptleistung.Endalter;
-                                }
-                            }
-                        }
+                BT_Produkt prodFirst = ErstesProdukt(vorNebenVersicherung);
+                if (prodFirst != null) {
+                    // Only the first elementary product is read; here it is taken to be the main
+                    // benefit. The safe cast gives null if it is missing or not a life one.
+                    SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt elementarproduktHauptleistung = prodFirst.Elementarprodukt.FirstOrDefault() as SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
+                    if (elementarproduktHauptleistung != null) {
+                        endalter = elementarproduktHauptleistung.Endalter;
                     }
                 }
 
@@ -103,17 +84,11 @@
             // rather than null.
             SYRIVO.Net.DM.Basis.BT_List<BT_Dynamik> dynamikItem = new SYRIVO.Net.DM.Basis.BT_List<BT_Dynamik>();
             try {
-                if (vorNebenVersicherung != null) {
-                    BT_Verkaufsprodukt vpFirst = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
-                    if (vpFirst != null && vpFirst.Produkt != null) {
-                        BT_Produkt prodFirst = vpFirst.Produkt.FirstOrDefault();
-                        if (prodFirst != null) {
-                            // Returns the product's own list instance, not a copy, so changes by
-                            // the caller reach the product; it may be null if the product has
-                            // none.
-                            dynamikItem = prodFirst.Dynamik;
-                        }
-                    }
+                BT_Produkt prodFirst = ErstesProdukt(vorNebenVersicherung);
+                if (prodFirst != null) {
+                    // Returns the product's own list instance, not a copy, so changes by the
+                    // caller reach the product; it may be null if the product has none.
+                    dynamikItem = prodFirst.Dynamik;
                 }
 
                 return dynamikItem;
@@ -131,16 +106,9 @@
         public static SYRIVO.Net.DM.Basis.BT_List<BT_ADG> ADGInformationen(this BT_VorNebenVersicherung vorNebenVersicherung) {
             SYRIVO.Net.DM.Basis.BT_List<BT_ADG> lebenItem = new SYRIVO.Net.DM.Basis.BT_List<BT_ADG>();
             try {
-                if (vorNebenVersicherung != null) {
-                    BT_Verkaufsprodukt vpFirst = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
-                    if (vpFirst != null && vpFirst.Produkt != null) {
-                        // A safe cast, so a product that is not the life type leaves the empty
-                        // default list in place.
-                        SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prodFirst = vpFirst.Produkt.FirstOrDefault() as SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
-                        if (prodFirst != null) {
-                            lebenItem = prodFirst.ADG;
-                        }
-                    }
+                SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prodFirst = ErstesProduktLeben(vorNebenVersicherung);
+                if (prodFirst != null) {
+                    lebenItem = prodFirst.ADG;
                 }
 
                 return lebenItem;
@@ -149,5 +117,34 @@
                 return lebenItem;
             }
         }
+
+        /// <summary>
+        /// Die Methode gibt das erste Produkt vom ersten Verkaufsprodukt zurück.
+        /// </summary>
+        /// <param name="vorNebenVersicherung">Die Vor- bzw. Nebenversicherung.</param>
+        /// <returns>Das erste Produkt oder NULL, wenn auf dem Weg dorthin etwas fehlt.</returns>
+        private static BT_Produkt ErstesProdukt(BT_VorNebenVersicherung vorNebenVersicherung) {
+            // No try/catch here: the calling reader logs unexpected errors under its own name.
+            if (vorNebenVersicherung == null || vorNebenVersicherung.Verkaufsprodukt == null) {
+                return null;
+            }
+
+            BT_Verkaufsprodukt vpFirst = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
+            if (vpFirst == null || vpFirst.Produkt == null) {
+                return null;
+            }
+
+            return vpFirst.Produkt.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Die Methode gibt das erste Produkt vom ersten Verkaufsprodukt als Lebensprodukt zurück.
+        /// </summary>
+        /// <param name="vorNebenVersicherung">Die Vor- bzw. Nebenversicherung.</param>
+        /// <returns>Das Lebensprodukt oder NULL, wenn es fehlt oder einen anderen Typ hat.</returns>
+        private static SYRIVO.Net.DM.Bipro.Leben.BT_Produkt ErstesProduktLeben(BT_VorNebenVersicherung vorNebenVersicherung) {
+            // A safe cast, so a product that is not the life type counts as missing.
+            return ErstesProdukt(vorNebenVersicherung) as SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
+        }
     }
 }
